The FAQ answer is stored as HTML, but the model treats it as an opaque string. An answer that an editor leaves as bare markup, such as an empty paragraph or a lone non-breaking space, passes model validation and is saved as an entry with nothing to read. Listing pages also have no plain-text form of the answer for previews. I want a blank-looking answer to be rejected with an error on the Answer field. I also want a readable plain-text version of the answer and a short summary, neither stored in the database.

Today the model describes Answer with DataType.Html, a Comment and a DisplayName. The summary above it says there is no Required or length attribute and that only the non-nullable type makes it a required column. MVC's implicit required rule for non-nullable strings probably catches a missing or empty value, because empty form strings become null during binding. That check only asks whether the string exists. A rich-text editor commonly posts "<p><br></p>" when the box looks empty. That is a non-empty string, so it passes, and the entry saves with an answer that shows as blank space. The Create action takes a bound FaqItem and passes request.Answer straight into the Content parameter, so nothing downstream looks at the content either.

The cause is that nothing in the model understands the answer as markup. The fix belongs in the model. The same FaqItem is bound, validated and stored from there, and any form that edits an item should get the same rule without repeating it in each action.

I considered a Required attribute on Answer or a MinLength. Required adds nothing beyond the implicit rule, and any length check counts tags as characters, so "<p><br></p>" would still pass. A RegularExpression attribute that accepts only strings containing something outside tags is possible, but the pattern gets hard to read once entities like &nbsp; have to count as blank. The clearer route is to have FaqItem implement IValidatableObject. Its Validate method reduces the answer to plain text and yields a ValidationResult keyed to nameof(Answer) when nothing remains. That puts the error next to the right field in the form.

The reduction to plain text is also what listing pages need, so I want one private static helper, ToPlainText, to serve both. It returns an empty string for null or empty input. Otherwise it replaces every tag matched by "<[^>]*>" with a space and decodes entities with WebUtility.HtmlDecode. Then it collapses runs of whitespace with "\s+" into one space and trims the result. I replace tags with a space rather than nothing so that "<p>a</p><p>b</p>" becomes "a b" and not "ab". The cost is that a tag inside a word, such as "fr<b>ee</b>", comes out as "fr ee". That is rare in FAQ answers and harmless for a preview. In .NET, \s covers the no-break space that &nbsp; decodes to, and Trim removes it too. So an answer of nothing but &nbsp; still counts as blank. Both regexes are static readonly and compiled, because they run for every item in a list.

On top of the helper I expose AnswerText and AnswerSummary as getter-only properties marked NotMapped. EF would skip getter-only properties by convention anyway, but the attribute keeps that intent explicit next to the mapped columns. AnswerSummary uses a private DefaultSummaryLength of 100. GetAnswerSummary(maxLength) lets a caller ask for a different length. It throws ArgumentOutOfRangeException for zero or less, returns the text unchanged when it fits, and otherwise cuts at maxLength, trims trailing space and appends an ellipsis.

One subtlety is that both new properties are non-nullable strings. MVC's implicit required rule would probably attach to them as well. On a blank answer, AnswerText evaluates to "" during validation and would raise a second "required" error under a field nobody edits. The file already uses ValidateNever on the FaqCategory navigation for a similar reason, so I put ValidateNever on both new properties too. That keeps the single Validate error the only one.

Validate skips the check when Answer is null. A missing answer is already reported by the implicit required rule, and a second message for the same field adds nothing. It also avoids relying on the exact ordering between property-level and object-level validation.

Some examples. An Answer of "<p><br></p>" passes model validation today. Under the new code it reduces to an empty string, and ModelState gets "답변 내용을 입력해 주세요." on Answer. An Answer of "<p>&nbsp;</p>" behaves the same way. "<p>Yes, <b>free</b> shipping</p>" passes both before and after, and AnswerText gives "Yes, free shipping". AnswerSummary returns the same text, because it is under 100 characters. For an answer whose text runs to 150 characters, AnswerSummary gives the first 100 characters, trimmed, followed by "…".

Callers notice two things. A form post with a markup-only answer now fails ModelState where it used to succeed, which is the point. Anything that serialises FaqItem to JSON now also emits AnswerText and AnswerSummary. Nothing changes for the reader-based code that fills items by hand. It sets CategoryID, Question, Description, Answer and the timestamps as before, and the new properties are computed from whatever Answer holds. No column, index or default changes, so no migration is needed. The existing header comment and the Answer summary gain a sentence each so they describe the new behaviour instead of implying the answer is unchecked.

This plain-text form is meant for display and for the emptiness check only. It is not a sanitiser, and the stored HTML is left exactly as posted.

Tests should cover several cases. "<p><br></p>", "<p>&nbsp;</p>" and "   " each yield one ValidationResult whose member name is Answer. A real answer yields none. A null Answer yields none from Validate. AnswerText collapses "<p>a</p>\n<p>b</p>" to "a b" and decodes "&amp;" to "&". GetAnswerSummary returns short text untouched, truncates at the exact length with the ellipsis, and throws for a length of 0.

@@ -2,9 +2,13 @@
  * Describes one FAQ entry under a category, with a question, an HTML answer, an optional
  * description, a display order, an active flag, a view count and timestamps. The FaqCategory
  * navigation is excluded from model validation, so a form that posts only CategoryID can still
- * pass. Order and IsActive are indexed.
+ * pass. Order and IsActive are indexed. The HTML answer is also exposed as plain text and as a
+ * short summary, neither stored, and an answer made only of markup fails validation.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 
 using System.ComponentModel;
@@ -21,8 +25,16 @@
     [Table("FaqItem")]
     [Index(nameof(Order), Name = "IX_FaqItem_Order")]
     [Index(nameof(IsActive), Name = "IX_FaqItem_IsActive")]
-    public class FaqItem
+    public class FaqItem : IValidatableObject
     {
+        /// <summary>
+        /// 답변 요약 기본 길이
+        /// </summary>
+        private const int DefaultSummaryLength = 100;
+
+        private static readonly Regex HtmlTagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
         [Comment("PK")]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -44,11 +56,45 @@
         /// <summary>
         /// Unlike Question, it carries no Required or length attribute, though its non-nullable
         /// type still makes it a required column when nullable reference types are enabled.
+        /// Markup alone does not count as an answer: Validate rejects an Answer whose text,
+        /// with tags removed, is blank.
         /// </summary>
         [DataType(DataType.Html)]
         [Comment("답변")]
         [DisplayName("답변")]
         public string Answer { get; set; } = null!;
+
+        /// <summary>
+        /// 답변 텍스트 - HTML 태그를 제거하고 엔티티를 풀고 공백을 하나로 줄인 값
+        /// </summary>
+        [NotMapped]
+        [ValidateNever]
+        [DisplayName("답변 텍스트")]
+        public string AnswerText => ToPlainText(Answer);
+
+        /// <summary>
+        /// 목록용 답변 요약
+        /// </summary>
+        [NotMapped]
+        [ValidateNever]
+        [DisplayName("답변 요약")]
+        public string AnswerSummary => GetAnswerSummary(DefaultSummaryLength);
+
+        public string GetAnswerSummary(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            string text = AnswerText;
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength).TrimEnd() + "…";
+        }
 
         /// <summary>
         /// <para>설명</para>
@@ -96,5 +142,27 @@
         [ValidateNever]
         public virtual FaqCategory FaqCategory { get; set; } = null!;
 
+        /* 검증 */
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Answer != null && ToPlainText(Answer).Length == 0)
+            {
+                yield return new ValidationResult("답변 내용을 입력해 주세요.", new[] { nameof(Answer) });
+            }
+        }
+
+        private static string ToPlainText(string? html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string text = HtmlTagPattern.Replace(html, " ");
+            text = WebUtility.HtmlDecode(text);
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
+
     }
 }
